The update tips judge the network only once, when they are opened. A player who opens them on Wi-Fi and then drops to mobile data keeps the Wi-Fi version on screen, so the data usage warning on the login scene never appears. A player who joins Wi-Fi after opening them keeps a warning that no longer applies.

While the tips are open, they should follow the connection within a second or so, in both directions. They should not be refreshed when the answer is the same, and must stay closed once hidden.

Today onShowUpdateTipsCallBack does everything in one pass. It logs, reads Application.internetReachability, turns that into a bool and hands it to view.refreshView. The bool is true only on a local-area connection, and per the comment a false value makes the view warn about data usage on the login scene. Nothing keeps the value afterwards, and nothing asks the question again until another show event arrives.

That is the cause of the stale text. The tips stay open while the player decides whether to download, and that is exactly when the connection can change. Take a player on Wi-Fi when the tips open: the view gets refreshView(true). If Wi-Fi drops to mobile data ten seconds later, the present lines make no further call, and the player may accept a download without the warning. The opposite case is milder but still wrong: opened on mobile data, the view gets false and goes on warning after Wi-Fi returns.

The mediator is the right place to fix this, because it already owns the network question and the view only receives the answer. I split the present method in two. The reachability switch becomes a private method that returns the bool, and its comment still describes it correctly. The show callback keeps its name, its log text and its immediate refreshView call, so whoever dispatches the show event gets the same first result as now. LoginContext binds UpdateTipsView to this mediator by type, and that binding needs nothing new.

For noticing the change I poll. Application.internetReachability is a plain property with nothing to subscribe to, so something has to read it again. Rechecking only when the application regains focus is tempting, since players often switch networks in the system settings, but it misses Wi-Fi fading while the game stays in front. An EventMediator is a MonoBehaviour, so an Update method is enough. I prefer it to a coroutine here because Unity refuses to start a coroutine on an inactive object, and I don't want showing the tips to depend on whether the object is active at that moment.

Update returns at once unless the tips are showing and the next check is due. The interval is one second, measured with Time.realtimeSinceStartup so that a paused or slowed time scale doesn't delay the warning. The first check may come on the frame right after the show event; that is harmless, because it normally finds the value that was just passed on.

The mediator remembers the last bool it gave the view and calls refreshView again only when the new one differs. I compare the bool and not the reachability value because the bool is all the view receives. Wi-Fi to mobile data goes from true to false and gives one refreshView(false) at the next check. Mobile data to no network goes from false to false and gives no call, so the view is not rebuilt for nothing. A brief Wi-Fi drop that spans a check gives false and then true, which is what the connection really did.

The watch has to end at the right moments, or a network change could bring back tips the player has already dismissed. The hide callback clears the showing flag before it calls unLoadView, and OnRemove clears it too. The flag is set before the first refreshView, so if the view were ever to trigger a hide during that call, the hide would win.

Two things about the view still have to be checked. refreshView must tolerate being called while the tips are open; it probably does, since a second show event already causes that today. It should also leave alone whatever onCancelStateCallBack set earlier, because an automatic refresh has no sender who would repeat the cancel state. If the view can close itself without the hide event while its object stays active, that path should dispatch the event as well, otherwise the watch would still think the tips are open.

Reachability is a static Unity property, so this is easiest to pin down on a device. Open the tips on Wi-Fi, switch to mobile data, and expect the warning within about a second; switch back and expect it to go. Go from mobile data to flight mode and expect no second refreshView call. Finally hide the tips, change the network, and expect nothing to reappear. The comment at the top of the class describes a single check at show time, so it has to mention the repeated one as well.

@@ -1,7 +1,8 @@
 /*
  * Connects UpdateTipsView to the local dispatcher: OnRegister adds the listeners and OnRemove
  * removes the same callbacks. Showing the tips checks the network type and passes the result to
- * the view's refreshView, and hiding them unloads the view.
+ * the view's refreshView. While they are shown the network type is checked again at a fixed
+ * interval, and a changed result is passed on. Hiding them ends the checks and unloads the view.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -14,6 +15,13 @@
 		[Inject]
 		public UpdateTipsView view { get; set; }
 
+		// Seconds of real time between two network checks while the tips are shown.
+		private const float NETWORK_CHECK_INTERVAL = 1f;
+
+		private bool isShowing = false;
+		private bool shownState = false;
+		private float nextCheckTime = 0f;
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
@@ -24,6 +32,7 @@
 		{
             base.OnRemove();
             updateListener(false);
+            isShowing = false;
 		}
 
         private void updateListener(bool toAdd)
@@ -34,14 +43,46 @@
         }
 
         /// <summary>
+        /// Shows the tips for the current network type. Until they are hidden, Update keeps the
+        /// view in line with that type.
+        /// </summary>
+        public void onShowUpdateTipsCallBack()
+        {
+            Debug.Log("update tips ====");
+
+            isShowing = true;
+            showNetworkState(isLocalAreaNetwork());
+        }
+
+        private void Update()
+        {
+            if (!isShowing || Time.realtimeSinceStartup < nextCheckTime)
+            {
+                return;
+            }
+
+            nextCheckTime = Time.realtimeSinceStartup + NETWORK_CHECK_INTERVAL;
+
+            bool state = isLocalAreaNetwork();
+            if (state != shownState)
+            {
+                showNetworkState(state);
+            }
+        }
+
+        private void showNetworkState(bool state)
+        {
+            shownState = state;
+            view.refreshView(state);
+        }
+
+        /// <summary>
         /// state is true only on a local-area connection. Mobile data, no network or any other
         /// value give false, which makes the view warn about data usage on the login scene.
         /// </summary>
-        public void onShowUpdateTipsCallBack()
+        private bool isLocalAreaNetwork()
         {
             bool state = true;
-
-            Debug.Log("update tips ====");
 
             switch (Application.internetReachability)
             {
@@ -59,11 +100,12 @@
                     break;
             }
 
-            view.refreshView(state);
+            return state;
         }
 
         private void onHideUpdateTipsCallBack()
         {
+            isShowing = false;
             view.unLoadView();
         }
 
